The main menu never shows the difficulty the player chose on an earlier visit. button5 opens with whatever label the layout gives it, while PlayerPrefs may hold a different level, so the first press cycles from the wrong starting point. On a first run nothing writes "difficulty" or "time" until the player touches a difficulty control. Starting a game straight away then leaves the game scene without a time value.

When the menu opens, it should show the saved difficulty. When no usable saved difficulty exists, it should save the one it shows, so scene 1 always gets a matching pair.

Today difficulty reaches PlayerPrefs only through saveDifficulty, and that runs only from dropDownList1_ValueChange or button5_Click. Start looks only at the "mute" key. Nothing on the way into the menu reads "difficulty" back or touches button5's label. The label button5 starts with therefore comes from the layout, not from the player's last choice. The comment in button1_Click says difficulty and mode are "already in PlayerPrefs when scene 1 loads, since each change is saved immediately". That holds only if a change has happened at some point. On a fresh install where the player taps button1 at once, neither "difficulty" nor "time" has ever been written.

The cycling logic makes the mismatch worse. button5_Click works out the next level from the label text, not from the stored value. Suppose the player picked Hard last session, so PlayerPrefs holds difficulty 2 and time 3, but the layout opens button5 as "Easy". The first press reads "easy" and saves 1, Normal. The player never sees the step from Hard, and the screen has been lying since the menu opened. For the missing-key case, suppose the layout shows "Normal" and the player starts immediately. Scene 1 probably reads the values with GetInt and GetFloat, which would give difficulty 0 and time 0, not the Normal pair of 1 and 6 the screen promised.

I want the menu to settle this once, when it opens. Start already applies a stored preference, so it is the natural place. It runs after Awake and after the component has been added. The player code touches menu.root1 right after AddComponent, so the GUI fields are probably wired by the time Start runs. That should still be checked against a real scene. It is the one assumption this rests on.

The restore step reads "difficulty" only when the key exists, and accepts it only inside 0..2. In any other case it falls back to the level button5 currently shows. If the label is not one of the three names either, it falls back to Normal, index 1. It then sends the chosen index through saveDifficulty. That single path does three things: it sets button5's label, it writes "difficulty", and it recomputes "time" from the same formula. The stored pair therefore can never drift apart, and the header comment's promise that difficulty always goes through saveDifficulty stays true.

I considered setting only the label when a saved value exists and saving only in the first-run case. Routing both cases through saveDifficulty is simpler and also heals a stale or missing "time". The cost is that saveDifficulty logs "Pressed" with the index at startup, and it writes prefs once more on each menu visit. That write is the same small pair saveDifficulty already writes on every change, so I accept it.

I also considered putting the first-run save in button1_Click, just before loading scene 1. That would fix the missing time value. It would not fix the wrong label the player sees while still on the menu, and the cycling bug starts from that label. Doing it in Start covers both.

The label-to-index mapping is now needed in two places: in button5_Click to find the current level, and in the restore step to fall back on what is shown. So I pull it into one private helper. It lowercases the text and returns 0, 1 or 2 for easy, normal or hard, or -1 for anything else. button5_Click then becomes "if the current index is known, save (current + 1) % 3". That gives 0 to 1, 1 to 2 and 2 to 0, exactly the Easy, Normal, Hard, Easy cycle of today, and an unknown label still saves nothing. The helper compares with CompareTo, as the existing code does, so matching behaves the same.

The range check matters because saveDifficulty deliberately keeps an out-of-range index: it leaves the label alone and still saves. If a bad value such as 5 were ever stored, restoring it blindly would write a time of (3 - 5) * 3, which is -6, and keep whatever label the layout had. Rejecting anything outside 0..2 on the way in stops a corrupt value from surviving into the next session. It leaves saveDifficulty's own documented behaviour for direct callers unchanged.

Mode needs no such treatment here. The init action already sets button6 to "Normal mode" and saves "mode" on every menu load, and the existing test expects button6 to read "Normal mode". I leave mode alone. dropDownList1's own selection is also left as the layout sets it. I do not know that its selected index can be set from code, and the file only ever reads it.

A few comments must change with the code. The header gains a sentence saying Start shows the saved difficulty, or saves the shown one. The comment in button1_Click is rewritten so it no longer claims difficulty is present only because of earlier changes. The cycling comment in button5_Click still describes the behaviour and stays accurate, including the "any other label saves nothing" case.

With the new lines, the two examples come out as follows. In the Hard-saved case, Start reads 2, which is in range, and calls saveDifficulty(2). button5 reads "Hard", difficulty stays 2 and time stays 3. The first press then saves Easy, 0 and 9, as the cycle says. In the fresh-install case with a "Normal" label, the key is absent, so the index comes from the label as 1. Start saves difficulty 1 and time 6 before the player can reach button1, and scene 1 finds both.

A test should pin several things down. First, with "difficulty" set to 2, opening the menu shows "Hard" on button5. Second, with no key, opening the menu leaves "difficulty" and "time" present and matching the shown label. Third, a stored out-of-range value is replaced by the shown level rather than kept. Fourth, pressing button5 right after a restore moves one step from the restored level.

@@ -3,7 +3,8 @@
  * leaderboard, two info panels and quitting. Choices are saved at once to PlayerPrefs under
  * "difficulty", "time", "mode" and "logged", and Start applies the "mute" value the game scene
  * stores. Difficulty always goes through saveDifficulty, whether from the drop-down or the cycling
- * button5, so both paths write the same keys.
+ * button5, so both paths write the same keys. Start also shows the difficulty saved by an earlier
+ * visit on button5, or saves the one button5 shows when nothing usable is saved yet.
  */
 using System;
 using iGUI;
@@ -83,6 +84,7 @@
         } else {
             AudioListener.volume = 1;
         }
+        restoreDifficulty();
     }
 
     /// <summary>
@@ -101,8 +103,8 @@
 
     public void button1_Click(iGUIButton caller) {
         audio.PlayOneShot(buttonClick);
-        // Difficulty and mode are already in PlayerPrefs when scene 1 loads, since each change is
-        // saved immediately.
+        // Difficulty and mode are already in PlayerPrefs when scene 1 loads: difficulty is saved when
+        // the menu opens and on each change, and each mode change is saved immediately.
         Application.LoadLevel(1);
     }
 
@@ -153,12 +155,9 @@
         Debug.Log(string.Format("Pressed  {0}", caller.label.text));
         // Each press saves the next level, cycling Easy to Normal, Normal to Hard and Hard back to
         // Easy; any other label saves nothing.
-        if (caller.label.text.ToLower().CompareTo("easy") == 0) {
-            saveDifficulty(1);
-        } else if (caller.label.text.ToLower().CompareTo("normal") == 0) {
-            saveDifficulty(2);
-        } else if (caller.label.text.ToLower().CompareTo("hard") == 0) {
-            saveDifficulty(0);
+        int current = difficultyFromLabel(caller.label.text);
+        if (current >= 0) {
+            saveDifficulty((current + 1) % 3);
         }
     }
 
@@ -182,6 +181,44 @@
         PlayerPrefs.SetInt("difficulty", index);
         PlayerPrefs.SetFloat("time", timeout);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows the difficulty saved by an earlier visit on button5. On a first run, or when the saved
+    /// index is outside 0..2, the level button5 already shows is saved instead (Normal if its label
+    /// names no level), so "difficulty" and "time" are always in PlayerPrefs before scene 1 loads.
+    /// </summary>
+    private void restoreDifficulty() {
+        int index = -1;
+        if (PlayerPrefs.HasKey("difficulty")) {
+            index = PlayerPrefs.GetInt("difficulty");
+        }
+        if (index < 0 || index > 2) {
+            index = difficultyFromLabel(button5.label.text);
+        }
+        if (index < 0) {
+            // button5 names no known level either, so fall back to Normal.
+            index = 1;
+        }
+        // saveDifficulty sets the label and writes both keys, so the restored pair always matches.
+        saveDifficulty(index);
+    }
+
+    /// <summary>
+    /// Maps a level name in any case to its index, 0 Easy, 1 Normal, 2 Hard, or -1 for any other text.
+    /// </summary>
+    private int difficultyFromLabel(string text) {
+        string name = text.ToLower();
+        if (name.CompareTo("easy") == 0) {
+            return 0;
+        }
+        if (name.CompareTo("normal") == 0) {
+            return 1;
+        }
+        if (name.CompareTo("hard") == 0) {
+            return 2;
+        }
+        return -1;
     }
 
     public void button6_Click(iGUIButton caller) {
